A comparison can gain pairs (restored from saved data, matched by number, or matched by pattern) but cannot lose them. Callers that want to drop a wrong match have only the table list to work with. Removing a pair there leaves the same object in the full pair list. On save it then reappears as an "additional selected point" compared against itself.

I want a supported way to remove one pair by base point number, remove the pairs of the currently selected points, or remove every pair. Each removal should keep both lists consistent and mark the comparison as needing recomputation.

A DeformationData keeps two collections that share pair objects. TablePairs holds the matched pairs, and AllPairs holds those same objects plus the self-compared additional points. The constructor fills both from the serialized form. AddCodedPointNumbers and AutoMatch each add a new pair to both. Save then reconstructs the split. PointsMatched comes straight from TablePairs. AdditionalSelectedPoints is every AllPairs entry whose base number appears in no table pair.

Nothing in the class takes a pair out again. The only removal a caller can make is on TablePairs itself, which is a SortBindingList and so probably bound to an editable table somewhere. That is exactly the path that breaks the invariant.

Take the documented example: table pairs 5↔5 and 7↔9, with AllPairs also holding 12↔12. If 7↔9 is removed from TablePairs alone, AllPairs still contains it. Save then finds base number 7 in no table pair and emits PointsMatched [5,5] with AdditionalSelectedPoints [7,12]. On reload the constructor turns that 7 into a 7↔7 self-pair. The user deleted a wrong match and got a different, invented comparison back. With a proper removal by base number 7, both lists lose the pair and Save yields PointsMatched [5,5] and AdditionalSelectedPoints [12], which is what was meant.

I want the removal keyed by base point number, not by pair object. Every other part of the class already thinks in base numbers. SelectComparedPoints selects by BasePoint.Number, Save splits on BasePointNumber, and AddCodedPointNumbers skips bases already in the table. Keying on the number also lets one call drop an additional point, which lives only in AllPairs. It also drops any duplicates AutoMatch may have created for the same base.

The method collects the matching table pairs first, removes them one by one through the binding list so listeners see ordinary removals, and then uses RemoveAll on AllPairs. It returns false when nothing carried that number, so a caller can tell a stale request from a real change.

Any successful removal sets UpToDate to false. The computed deformation results in the pairs were produced by Compare for the old pair set. Code deciding whether to show results checks UpToDate, so leaving it true after the set has shrunk would present stale numbers as current. I leave UpToDate alone when nothing was removed, so a no-op call does not force recomputation. I also leave it alone in the existing add paths. Those are outside this task, and callers probably rely on their current behaviour.

I also want to remove the pairs of the current selection, because selection is how the rest of the class scopes its work. AutoMatch uses the selected points, AddCodedPointNumbers restricts itself to them when any exist, and SelectComparedPoints writes selection back. That method gathers the distinct selected point numbers with the same IsSelected query AutoMatch uses and calls the single-number removal for each. It returns how many base numbers actually lost a pair.

With no selection the answer is 0 and nothing changes. I deliberately do not copy AddCodedPointNumbers' "no selection means everything" rule, because for a destructive operation that default would be surprising. Clearing everything gets its own explicit method. It empties both lists and marks the comparison out of date, which is simpler and clearer than looping over every number.

I considered making the table list remove from AllPairs automatically by listening to its change events. That would also catch removals made directly on TablePairs. However, BindingList's ItemDeleted notification arrives after the item is gone, without the item, so it cannot tell which AllPairs entry to drop. It would also change behaviour for every existing caller. Explicit methods are narrower and match how the class already exposes AddCodedPointNumbers and AutoMatch as operations.

Two comments need adjusting. The header says pairs are built and added and saved, and should now mention that they can be removed from both lists. The note in AddCodedPointNumbers says a second call adds no duplicates because bases in the table are skipped. That stays true, but after a removal the base is no longer in the table, so a later call will match that number again. The comment should say so, or it will read as if removals were permanent. Save's documentation stays accurate, since it describes the split that removal now preserves.

Tests should pin down several cases. Removing a table pair drops it from both lists, and Save then omits it from both PointsMatched and AdditionalSelectedPoints. Removing an additional-only number such as 12 leaves the table untouched and clears it from AdditionalSelectedPoints. An unknown number returns false and keeps UpToDate as it was. RemoveSelectedPairs with nothing selected returns 0. Two selected points, where only one has a pair, return 1. ClearPairs leaves Save with two empty lists.

@@ -3,7 +3,9 @@
  * TablePairs lists the matched pairs shown in a table, and AllPairs holds those same pair objects
  * plus points compared against themselves. Pairs are built from serialized data or added by number
  * matching in AddCodedPointNumbers or by pattern matching in AutoMatch, and Save turns them back
- * into numbers. Compare and AutoMatch find their algorithms at run time as plug-in types through
+ * into numbers. RemovePair, RemoveSelectedPairs and ClearPairs take pairs out of both lists at
+ * once so that the split Save relies on stays consistent and the comparison is marked as needing
+ * recomputation. Compare and AutoMatch find their algorithms at run time as plug-in types through
  * Options. DeformationList keeps these items, gives each a link back to the list, and raises an
  * event before removals.
  */
@@ -84,6 +86,36 @@
 		}
 
 		/// <summary>
+		/// Removes every pair whose base number is basePointNumber from both TablePairs and
+		/// AllPairs, so a matched pair or an additional point can be dropped without leaving the
+		/// two lists out of step. Returns false when no pair uses that base number. A successful
+		/// removal marks the comparison as no longer up to date.
+		/// </summary>
+		public bool RemovePair(int basePointNumber) {
+            var tableMatches = TablePairs.Where(x => x.BasePointNumber == basePointNumber).ToList();
+            foreach (var pair in tableMatches)
+                TablePairs.Remove(pair);
+            int removed = AllPairs.RemoveAll(x => x.BasePointNumber == basePointNumber);
+            if (tableMatches.Count == 0 && removed == 0)
+                return false;
+            this.UpToDate = false;
+            return true;
+		}
+
+		/// <summary>
+		/// Removes the pairs of all currently selected points and returns how many base numbers
+		/// lost a pair. With no selection nothing changes and 0 is returned.
+		/// </summary>
+		public int RemoveSelectedPairs() {
+            List<int> selectedNumbers = (from p in points3D where p.IsSelected select p.Number).Distinct().ToList();
+            int count = 0;
+            foreach (int number in selectedNumbers) {
+                if (RemovePair(number)) count++;
+            }
+            return count;
+		}
+
+		/// <summary>
 		/// Adds a table pair for each point whose number also exists in the compared bundle's
 		/// refined points, taking the first match found there. For example, with no selection and
 		/// point 12 present in both, pair 12↔12 is added.
@@ -97,7 +129,8 @@
                 if (selectionCount > 0 && !p3d.isSelected) continue;
 
                 // A point already used as a base in the table is skipped, so calling this again
-                // adds no duplicates.
+                // adds no duplicates. A pair taken out with RemovePair is no longer in the table,
+                // so its number is matched again here.
                 if (TablePairs.Count(x => x.BasePoint.Number == p3d.Number) > 0) continue;
                 var foundPoints = bundleToBeCompared.RefinedBasicBundle.Points3DSerializable.FindAll(point => point.Number == p3d.Number);
                 if (foundPoints.Count > 0) {
@@ -199,6 +232,16 @@
                 return true;
             } else return false;
         }
+
+		/// <summary>
+		/// Removes all pairs, matched and additional, and marks the comparison as no longer up to
+		/// date. Save afterwards yields empty PointsMatched and AdditionalSelectedPoints.
+		/// </summary>
+		public void ClearPairs() {
+            TablePairs.Clear();
+            AllPairs.Clear();
+            this.UpToDate = false;
+		}
 	}
 
 	/// <summary>
